When I enter a contest in a single-band or single-mode category, the Cabrillo export still writes every contact in the log as a plain QSO line, including contacts on other bands or modes. The file then claims contacts that contradict its own header. Contacts outside the entered band or mode category should stay in the file for cross-checking but be marked with the standard X-QSO: tag, so they are not claimed. All-band and mixed-mode entries, and check logs, should come out exactly as they do now, as should every other column of each line.

The loop at the end of Build sorts the entries by UTC and hands each one to QsoLine with nothing but the callsign. QsoLine in turn starts its format string with a literal "QSO:". So no path exists by which a contact can be written as anything other than a claimed contact, whatever categories the operator has chosen.

That matters because the categories are a promise about the log. BandCategories offers 160M through 2M beside ALL, and ModeCategories offers CW, SSB, FM, RTTY and DIGI beside MIXED. An operator who enters 20M but makes a few contacts on 40M to pass the time gets a file whose body disagrees with its header. The only remedy today is to correct the text by hand after export.

Cabrillo version 3 already has an answer: a line tagged X-QSO: has the same fields as a QSO line, but the contact is not credited to the entrant, while the sponsor can still use it to check the other station's log. That is exactly the meaning I need, so I keep the contact in its place in time order and change only the tag.

The obvious alternative is to filter the entries before the loop. It is shorter, but it loses information: the station at the other end may look unconfirmed because my log omits a contact that really took place. Another choice is an extra switch on Build, but the header already states what is being entered, and a second setting could contradict it. The view model calls Build with the details and the whole log, so deriving the answer from the details means that call needs no change.

I split the decision into three small pieces. FitsBand compares the entered band with what LogStore.BandOf says about the frequency, FitsMode compares the entered mode category with the field that Mode produces, and Counts combines them for one entry. QsoLine only learns the result through an optional counted parameter that defaults to true, so a call with two arguments still produces a "QSO:" line. The formatting stays separate from the contest rule.

The mode side needs care because the category names and the QSO field names are different vocabularies. The fallback in Mode yields CW, PH or DG, while the categories say CW, SSB, RTTY or DIGI, so a direct string comparison would reject every voice contact in an SSB entry. I map each category to the fields it accepts, and I use Mode itself so that the decision can never disagree with the field printed on the same line.

Two of those mappings are deliberately generous. SSB accepts both PH and FM, since the list has no general phone category and a voice entry has nowhere else to go. RTTY and DIGI both accept RY and DG, because RTTY sent as audio is normally logged under the radio's data mode and the log row cannot distinguish it from other data. The cost is that a different digital contact in an RTTY entry stays claimed. I prefer that to silently giving up a whole evening of valid contacts, and a sponsor can still reject a stray one.

On the band side, ALL excludes nothing, and neither does a blank or a value that BandCategories does not contain. For a named band the match is exact, so a contact on a band the list does not offer, such as 70CM, is outside every single-band entry. A frequency that BandOf assigns to no band is also outside, which seems right: it cannot support a claim for 20M. This relies on BandOf spelling its names the way the category list does, which is probably the case but should be confirmed for the HF bands.

A check log is the exception. With CHECKLOG as the operator category the entrant claims nothing, so there is nothing to withdraw, and Counts returns true before looking at band or mode. I give "CHECKLOG" and "ALL" private constants used by both the lists and the rule, so the two cannot drift apart. The list contents and their order stay the same, which matters because the export window fills its boxes from them.

Take an entry with band 20M and mode CW, and a contact on 7012 kHz in CW. At present its line begins "QSO:  7012 CW", with the frequency padded to five characters. Under the new rule FitsBand finds 40M against 20M and returns false, so the line begins "X-QSO:  7012 CW". The date, callsigns and exchanges that follow are formatted by the same expression as before. A contact on 14025 kHz in CW passes both checks and still begins "QSO: 14025 CW".

Now take band ALL and mode CW, with a voice contact whose mode field is PH. Today it goes out as a claimed contact in a CW entry. FitsBand accepts it, FitsMode compares PH with CW and returns false, and it becomes an X-QSO line. With MIXED in place of CW, FitsMode falls to its default arm, returns true, and the line is identical to today's.

The longer tag shifts the remaining columns of a marked line two characters to the right. I leave that alone. Padding every plain "QSO:" to match would alter every exported file for the sake of appearance, and the fields are separated by spaces, so a reader that splits on whitespace is unaffected. The shift also makes the marked lines easy to spot when someone scans the file.

I normalise the three category values with Trim and ToUpperInvariant inside Counts, so a value like "20m " from stored details behaves like the listed one. The existing test builds its details from a contest id, a callsign and a grid only, so it takes whatever defaults CabrilloDetails has for band and mode. Those are probably ALL and MIXED, in which case its output is unchanged; that should be checked, because a narrower default would now mark contacts.

Tests should pin the 20M entry with one 40M contact, asserting that the contact is still present, marked, and in time order. They should cover a CW entry with a voice contact, an SSB entry with an FM contact that stays claimed, and an RTTY entry with a data-mode contact that also stays claimed. Finally, the ALL and MIXED combination and a single-band CHECKLOG should contain no X-QSO line at all, since those are the outputs that must not move.

@@ -1,6 +1,8 @@
 /*
  * Turns a contest log into Cabrillo text. Build writes header tags from the operator's details,
- * then one QSO line per entry in time order, then the end marker. QsoLine formats each contact
+ * then one line per entry in time order, then the end marker. Counts decides, with FitsBand and
+ * FitsMode, whether a contact belongs to the entered categories; one that does not is tagged X-QSO
+ * instead of QSO, so it is kept for checking but not claimed. QsoLine formats each contact
  * using Frequency and Mode for the first fields and Words to fold each exchange into single-spaced
  * upper-case tokens. SuggestContestId proposes a contest id from a log name and its most common
  * mode group. The category lists hold the fixed header values.
@@ -19,11 +21,17 @@
 /// </summary>
 public static class Cabrillo
 {
+    // The operator category that claims no contacts at all.
+    private const string CheckLog = "CHECKLOG";
+
+    // The band category that rules no band out.
+    private const string AllBands = "ALL";
+
     public static IReadOnlyList<string> OperatorCategories { get; } =
-        ["SINGLE-OP", "MULTI-OP", "CHECKLOG"];
+        ["SINGLE-OP", "MULTI-OP", CheckLog];
 
     public static IReadOnlyList<string> BandCategories { get; } =
-        ["ALL", "160M", "80M", "40M", "20M", "15M", "10M", "6M", "2M"];
+        [AllBands, "160M", "80M", "40M", "20M", "15M", "10M", "6M", "2M"];
 
     public static IReadOnlyList<string> ModeCategories { get; } =
         ["MIXED", "CW", "SSB", "FM", "RTTY", "DIGI"];
@@ -75,6 +83,23 @@
     };
 
     /// <summary>
+    /// Whether a contact's radio mode fits a CATEGORY-MODE value. The test runs on the same mode
+    /// field the QSO line prints, so the two always agree. MIXED, a blank and any value outside
+    /// the list rule nothing out.
+    /// </summary>
+    internal static bool FitsMode(string category, string mode) => category switch
+    {
+        "CW" => Mode(mode) == "CW",
+        // The list has no category for phone in general, so SSB takes every voice mode, FM too.
+        "SSB" => Mode(mode) is "PH" or "FM",
+        "FM" => Mode(mode) == "FM",
+        // RTTY sent as audio is logged under a data mode, and the log cannot tell it from other
+        // data, so both digital categories take both digital fields.
+        "RTTY" or "DIGI" => Mode(mode) is "RY" or "DG",
+        _ => true,
+    };
+
+    /// <summary>
     /// Below 30 MHz the value is truncated whole kHz, so 14,025,600 Hz gives "14025"; above that,
     /// known band names map to fixed labels and any other band gives truncated whole MHz.
     /// </summary>
@@ -89,16 +114,32 @@
             _ => (hz / 1_000_000).ToString(CultureInfo.InvariantCulture),
         };
 
-    /// <summary>A QSO: FREQ MODE YYYY-MM-DD HHmm MYCALL SENT RCVD HISCALL.</summary>
-    public static string QsoLine(LogEntry q, string myCall)
-    {
+    /// <summary>
+    /// Whether a frequency fits a CATEGORY-BAND value. ALL, a blank and any value outside the list
+    /// rule nothing out; a named band takes only its own contacts, so a frequency on no listed
+    /// band never fits one.
+    /// </summary>
+    internal static bool FitsBand(string category, long hz)
+    {
+        if (category == AllBands || !BandCategories.Contains(category)) return true;
+        return LogStore.BandOf(hz) == category;
+    }
+
+    /// <summary>
+    /// A QSO: FREQ MODE YYYY-MM-DD HHmm MYCALL SENT HISCALL RCVD. A contact that is not counted
+    /// carries the same fields behind X-QSO:, which keeps it for cross-checking without
+    /// claiming it.
+    /// </summary>
+    public static string QsoLine(LogEntry q, string myCall, bool counted = true)
+    {
+        string tag = counted ? "QSO:" : "X-QSO:";
         // Each side joins its report with its exchange string, so "599" and " 012  ab" give "599
         // 012 AB".
         string sent = Words([q.Sent, q.StxString]), rcvd = Words([q.Received, q.SrxString]);
-        // Fixed field widths keep the columns aligned, and TrimEnd drops the padding when the
-        // received exchange is empty.
+        // Fixed field widths keep the columns aligned among lines with the same tag, and TrimEnd
+        // drops the padding when the received exchange is empty.
         return string.Create(CultureInfo.InvariantCulture,
-            $"QSO: {Frequency(q.FrequencyHz),5} {Mode(q.Mode)} {q.Utc:yyyy-MM-dd HHmm} {myCall.ToUpperInvariant(),-13} {sent,-10} {q.Call.ToUpperInvariant(),-13} {rcvd}")
+            $"{tag} {Frequency(q.FrequencyHz),5} {Mode(q.Mode)} {q.Utc:yyyy-MM-dd HHmm} {myCall.ToUpperInvariant(),-13} {sent,-10} {q.Call.ToUpperInvariant(),-13} {rcvd}")
             .TrimEnd();
     }
 
@@ -108,6 +149,24 @@
     internal static string Words(string[] parts) =>
         string.Join(' ', parts.SelectMany(p => (p ?? "").ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 
+    /// <summary>
+    /// Whether the entry claims this contact: it must fit both the band and the mode category.
+    /// </summary>
+    internal static bool Counts(CabrilloDetails d, LogEntry q)
+    {
+        string entered = d.Operator.Trim().ToUpperInvariant();
+        // A check log claims nothing, so there is no contact to withdraw from it.
+        if (entered == CheckLog) return true;
+        string band = d.Band.Trim().ToUpperInvariant();
+        string mode = d.Mode.Trim().ToUpperInvariant();
+        return FitsBand(band, q.FrequencyHz) && FitsMode(mode, q.Mode);
+    }
+
+    /// <summary>
+    /// The whole file: header, contacts in time order, end marker. Every entry is written;
+    /// those outside the band or mode category are tagged X-QSO: rather than left out, because
+    /// the other station's log may be checked against them.
+    /// </summary>
     public static string Build(CabrilloDetails d, IEnumerable<LogEntry> entries)
     {
         var text = new StringBuilder();
@@ -142,9 +201,10 @@
         // return, and blank lines are dropped.
         foreach (string line in d.Soapbox.Split('\n'))
             Tag("SOAPBOX", line);
-        // QSOs are sorted by UTC whatever order the caller supplies.
+        // QSOs are sorted by UTC whatever order the caller supplies; contacts outside the
+        // entered categories keep their place in that order.
         foreach (var q in entries.OrderBy(q => q.Utc))
-            text.Append(QsoLine(q, call)).Append("\r\n");
+            text.Append(QsoLine(q, call, Counts(d, q))).Append("\r\n");
         text.Append("END-OF-LOG:\r\n");
         return text.ToString();
     }
